Every event in the trade base class is raised by its own copy of the same check-then-queue code, so the dispatching policy is repeated five times. Each copy also looks at the event twice, which means a handler that unsubscribes at the wrong moment can turn a harmless raise into an exception on the raising thread. The comment on the connected event also wrongly promises delivery to handlers that subscribe after queuing. Please have the queuing rule stated once and make raising safe against concurrent unsubscription. Priority, sender, arguments and the overridable methods must stay as they are.

The five methods OnConnected, OnDisconnected, OnTick, OnGotResponse and OnDemoUserCreated all do the same thing: compare their event with null, then call Dispatcher.BeginInvoke at DispatcherPriority.Normal with the event, this and the arguments. Only the event and the argument object differ. Anyone who wants to change how events reach the dispatcher has to change five bodies in step, and one forgotten body would give one event a different delivery rule from the others.

The repetition also hides a small weakness. Each body reads its event field twice, once for the null comparison and once as an argument to BeginInvoke. These methods exist to move work from a caller's thread to the dispatcher's thread, so the raising thread and the thread that subscribes and unsubscribes are probably different in practice. Nothing stops the field from changing between the two reads.

Take Disconnected with a single handler. The raising thread sees a non-null event, the handler is then removed on the other thread, and the second read yields null. Today BeginInvoke receives a null delegate and throws ArgumentNullException on the raising thread. With the event passed as an argument to a shared method, it is read once: either that read gives null and nothing is queued, or it gives the handler and that same delegate is both checked and queued. In the second case the handler runs although it has since been removed, which is no new burden on subscribers, because removing a handler after BeginInvoke has been called already fails to withdraw the queued call.

The comment above OnConnected needs correcting at the same time. It says handlers subscribed after the null check but before dispatch are included. Delegates are immutable, so BeginInvoke holds the invocation list that existed when the field was read. If handler A is subscribed, OnConnected returns, and handler B subscribes before the dispatcher gets to the operation, only A runs today, and only A runs afterwards. The one window where a late handler could slip in is the gap between the two reads, and that gap goes away. The accurate statement belongs on the shared method, since it applies to every event, while the remark about an override skipping the base call stays with OnConnected.

I considered copying each event into a local variable inside its own method. That cures the double read but makes the repeated bodies longer and leaves the priority and sender written five times. Initialising each event with an empty handler would drop the null checks, but then every tick without a subscriber would queue a pointless dispatcher operation, whereas now nothing is queued at all.

For the shared method I take a Delegate and an object, called PostEvent and kept private. Those are the types BeginInvoke works with anyway, so one signature serves every event whatever its argument class. A generic version over EventHandler would check the pairing of event and arguments at compile time, but on older framework versions it also needs a constraint on the argument type. With five short callers, each passing its own typed parameter or EventArgs.Empty, the looser signature is a small price. An argument declared as object still goes in as one element of the trailing parameter array, so handlers receive the same two arguments, the sender and e, even when e is null.

The On methods stay protected and virtual with the same signatures. TcpTrade derives from this class and calls OnConnected, OnTick, OnGotResponse and the others directly, so those calls compile and behave as before. A private method in the base cannot clash with anything a subclass declares.

A test can use a small subclass that exposes the On methods on a thread with its own dispatcher. It should pin down that no handler runs before the dispatcher is pumped, that each event then arrives once with the instance as sender and the same argument object, that Disconnected carries EventArgs.Empty, and that raising without subscribers does nothing. A handler added after the raise but before pumping should not be called. The unsubscription race is hard to force reliably, so I would rely on the single read being evident in the code.

@@ -158,23 +158,31 @@
         public event EventHandler<ResultEventArgs> DemoUserCreated;
 
         /// <summary>
-        /// BeginInvoke queues the whole multicast delegate at Normal priority and returns at once;
-        /// handlers subscribed after the null check but before dispatch are included, and an
-        /// override that skips the base call stops the event from firing.
+        /// Queues the whole multicast delegate at Normal priority, with this instance as sender, and
+        /// returns at once; a null handler means nobody is subscribed and nothing is queued. The
+        /// caller's event is read once, when it is passed in, so the handler list is fixed at that
+        /// moment: handlers added or removed before the dispatcher runs the operation do not
+        /// change who is called.
+        /// </summary>
+        private void PostEvent(Delegate handler, object e) {
+            if (handler != null) {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, this, e);
+            }
+        }
+
+        /// <summary>
+        /// Posts Connected with the login result. As with the other On methods, an override that
+        /// skips the base call stops the event from firing.
         /// </summary>
         protected virtual void OnConnected(LoginEventArgs e) {
-            if (Connected != null) {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, Connected, this, e);
-            }
+            PostEvent(Connected, e);
         }
 
         /// <summary>
         /// Posts Disconnected with EventArgs.Empty, since this event carries no data.
         /// </summary>
         protected virtual void OnDisconnected() {
-            if (Disconnected != null) {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, Disconnected, this, EventArgs.Empty);
-            }
+            PostEvent(Disconnected, EventArgs.Empty);
         }
 
         /// <summary>
@@ -182,9 +190,7 @@
         /// in arrival order.
         /// </summary>
         protected virtual void OnTick(TickEventArgs e) {
-            if (Tick != null) {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, Tick, this, e);
-            }
+            PostEvent(Tick, e);
         }
 
         /// <summary>
@@ -192,9 +198,7 @@
         /// runtime type and RequestId.
         /// </summary>
         protected virtual void OnGotResponse(ResponseEventArgs e) {
-            if (GotResponse != null) {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, GotResponse, this, e);
-            }
+            PostEvent(GotResponse, e);
         }
 
         /// <summary>
@@ -202,9 +206,7 @@
         /// ResultEventArgs.
         /// </summary>
         protected virtual void OnDemoUserCreated(ResultEventArgs e) {
-            if (DemoUserCreated != null) {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, DemoUserCreated, this, e);
-            }
+            PostEvent(DemoUserCreated, e);
         }
     }
 }
